Generating a sworn declaration (DJ) currently writes the XML into the DJ folder first and validates it against the XSD afterwards. When validation fails, the rejected file stays in the folder next to the good ones. The form also keeps pointing at it as its last generated XML. Every failed attempt leaves another invalid DJ behind, and they are easy to mistake for real ones.

Wanted: only a DJ that passes the schema ever reaches the folder, and a failed generation leaves neither a file nor a path behind. Validation errors must still tell the user where the problem is.

Today `btnGenerar_Click` works in this order. It creates the `Settings.Default.DJ` directory and builds the file name from `DJ.Acuerdo?.AcuerdoAcronimo` and a timestamp. It assigns that to `XMLPath` and serializes the DJ straight into the file through a `StreamWriter`. Only then does it reopen the file with an `XmlReader` configured for schema validation and collect any errors. If `errores` is not empty it shows a message that quotes the file path and the errors, and the form stays open. The file is already on disk at that point.

The problem comes from that order. Suppose the XSD rejects a DJ because the user left the exporter's data incomplete. The folder then receives `DJ_<acronimo>_<timestamp>.xml`, and `XMLPath` points at it. The user fixes the data and presses the button again. A second file with a new timestamp appears, and the invalid one is never removed. The property comment says `XMLPath` is the path of the last XML written, so anything reading it after a failed attempt gets a file that did not pass validation. Nothing in the folder tells the valid files apart from the rejected ones.

The fix is to reverse the order. I serialize to memory, validate those bytes, and touch the DJ folder only when there are no errors. This is better than keeping the current flow and deleting the file after a failed validation. Writing and then deleting still leaves a window where the invalid file exists. It would also need its own cleanup when the delete itself fails, and it keeps the odd situation where `XMLPath` briefly names a file that is about to disappear. The serializer and validator already work with streams, so a `MemoryStream` costs nothing.

I want the bytes on disk to stay the same as today. The current writer is `new StreamWriter(XMLPath)`, which writes UTF-8 without a BOM. `XmlSerializer.Serialize` writes the declaration from the writer's encoding. A `StreamWriter` over a `MemoryStream` uses the same default encoding, so serializing into it and calling `ToArray` gives the same content. `ToArray` still works after the writer has closed the stream. I avoid a `StringWriter`: it would declare UTF-16, and that declaration would be wrong once the text is written to disk.

I split the work into three private helpers so the click handler just reads as serialize, validate, save. `SerializarDJ` returns the bytes. `ValidarDJ` takes the bytes and the XSD path and returns the error text, building the same `XmlReaderSettings` with `ValidationType.Schema` and `Schemas.Add(null, xsd)` as today. `GuardarDJ` creates the folder, builds the same name pattern and writes the file. The XSD choice and the catch block with `Utils.setError` and `AuxMessages.ReportError` stay as they are.

One side effect needs care. Today the error message names the file, so the user can open it and follow the reported line numbers. Without a file that is no longer possible. The line numbers still refer to the serialized content, so I keep them. The validation handler runs synchronously inside `Read()`, while the reader sits on the node being validated. So I hold the reader in a local that the lambda captures and add `r?.LocalName` to each error as the element where validation failed. The reader is created in a `using` over the existing variable, which is legal and still disposes it. The failure message drops the path and says plainly that no file was saved. That message text changes, but it is only shown to the user.

When writing, I also don't want a partial file if the disk fills or the write is interrupted. `GuardarDJ` writes to `destino + ".tmp"` and then moves it into place. If any step throws, it deletes the temporary file and rethrows to the existing catch. The current code silently overwrites a file with the same name, which happens if two DJs for the same agreement are generated within the same second. To keep that behaviour, I delete an existing destination before the move, since `File.Move` would otherwise fail.

`XMLPath` is now assigned only after `GuardarDJ` returns. A caller that checks it after a failed attempt gets null, or the path of an earlier successful file, instead of a rejected XML. That is the visible change for callers. The success path looks the same from outside: the file exists, `XMLPath` names it, and the dialog closes with `DialogResult.OK`. The test that fills `RazonSocial`, `Direccion`, `Pais` and `Lugar` and then asserts `File.Exists(form.XMLPath)` and revalidates that file keeps working. I update the class header comment and the `XMLPath` comment so they describe the new order.

Two examples. A DJ the XSD accepts gives `DJ_X_20240101120000.xml` today, and the same file with the same bytes afterwards. A DJ the XSD rejects today leaves that file on disk with `XMLPath` set to it. Afterwards the folder is unchanged and `XMLPath` is untouched. The message lists each error as "<message> (elemento <name>, línea <n>)" and states that nothing was saved.

A test should pin down the negative case. Generate with a DJ known to fail the schema, then assert that the DJ folder has no new files, no `.tmp` is left, and `XMLPath` is still null. A second test should generate twice with valid data and check that both results validate. The existing positive test covers the rest.

@@ -13,12 +13,13 @@
 namespace CertificadoOrigenDigital
 {
     // Declaración Jurada: se arma con PreparaDJ, el usuario la completa (exportador, lugar,
-    // productos y sus materiales) y se escribe en la carpeta Settings.DJ validada contra el XSD.
+    // productos y sus materiales); se valida contra el XSD en memoria y solo si pasa se escribe
+    // en la carpeta Settings.DJ.
     public partial class frmDeclaracionJurada : Form
     {
         public DJ DJ { get; set; }
         public List<CountryEntity> Countries { get; set; }
-        // Ruta del último XML escrito.
+        // Ruta del último XML escrito (siempre uno que pasó la validación contra el XSD).
         public string XMLPath { get; private set; }
 
         static frmDeclaracionJurada()
@@ -63,22 +64,15 @@
             {
                 // El XSD de la configuración, o el que se instala junto al ejecutable.
                 string xsd = File.Exists(Settings.Default.XSDDJ) ? Settings.Default.XSDDJ : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dj_1.8.2.4.xsd");
-                Directory.CreateDirectory(Settings.Default.DJ);
-                XMLPath = Path.Combine(Settings.Default.DJ, $"DJ_{DJ.Acuerdo?.AcuerdoAcronimo}_{DateTime.Now:yyyyMMddHHmmss}.xml");
-                using (var w = new StreamWriter(XMLPath))
-                    new XmlSerializer(typeof(DJ)).Serialize(w, DJ);
-
-                var settings = new XmlReaderSettings { ValidationType = System.Xml.ValidationType.Schema };
-                settings.Schemas.Add(null, xsd);
-                string errores = "";
-                settings.ValidationEventHandler += (s, a) => errores += $"{a.Message} (línea {a.Exception?.LineNumber})\n";
-                using (var r = XmlReader.Create(XMLPath, settings))
-                    while (r.Read()) { }
+                // Se serializa y valida en memoria: a la carpeta de DJ solo llega un archivo que pasó el XSD.
+                byte[] contenido = SerializarDJ();
+                string errores = ValidarDJ(contenido, xsd);
 
                 if (errores != "")
-                    new frmMessageBox(MessageBoxButtons.OK, $"La DJ {XMLPath} no valida contra {xsd}:\n{errores}", "Error").ShowDialog();
+                    new frmMessageBox(MessageBoxButtons.OK, $"La DJ no valida contra {xsd}, no se guardó ningún archivo:\n{errores}", "Error").ShowDialog();
                 else
                 {
+                    XMLPath = GuardarDJ(contenido);
                     new frmMessageBox(MessageBoxButtons.OK, "Se generó la Declaración Jurada en:\n" + XMLPath, "DJ Generada").ShowDialog();
                     DialogResult = DialogResult.OK;
                     Close();
@@ -91,6 +85,54 @@
             }
         }
 
+        // Serializa la DJ con la misma codificación con que se escribe el archivo (UTF-8).
+        private byte[] SerializarDJ()
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var w = new StreamWriter(ms))
+                    new XmlSerializer(typeof(DJ)).Serialize(w, DJ);
+                return ms.ToArray();
+            }
+        }
+
+        // Valida el XML contra el XSD; devuelve los errores, uno por línea, o "" si es válido.
+        private static string ValidarDJ(byte[] contenido, string xsd)
+        {
+            var settings = new XmlReaderSettings { ValidationType = System.Xml.ValidationType.Schema };
+            settings.Schemas.Add(null, xsd);
+            string errores = "";
+            XmlReader r = null;
+            // Como no queda archivo para abrir, se indica también el elemento donde falló.
+            settings.ValidationEventHandler += (s, a) => errores += $"{a.Message} (elemento {r?.LocalName}, línea {a.Exception?.LineNumber})\n";
+            using (var ms = new MemoryStream(contenido))
+            using (r = XmlReader.Create(ms, settings))
+                while (r.Read()) { }
+            return errores;
+        }
+
+        // Escribe la DJ ya validada en Settings.DJ pasando por un temporal, para no dejar archivos a medias.
+        private string GuardarDJ(byte[] contenido)
+        {
+            Directory.CreateDirectory(Settings.Default.DJ);
+            string destino = Path.Combine(Settings.Default.DJ, $"DJ_{DJ.Acuerdo?.AcuerdoAcronimo}_{DateTime.Now:yyyyMMddHHmmss}.xml");
+            string temporal = destino + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temporal, contenido);
+                if (File.Exists(destino))
+                    File.Delete(destino);
+                File.Move(temporal, destino);
+            }
+            catch
+            {
+                if (File.Exists(temporal))
+                    File.Delete(temporal);
+                throw;
+            }
+            return destino;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
